Playing a walkthrough video is fragile. The play call indexes the video URL list with whatever number it receives, so an index past the end fails at the lookup. It plays without asking whether the device is online, even though this class already has a reachability check. It also leaves the remembered current video index untouched, so "play again", "next" and "previous" have to be rebuilt by every menu. The manager should offer a checked way to play a chosen, current, next or previous video. That way must reject bad indexes, report a missing connection, and keep the remembered index in step.

Right now `PlayVideoWithParameters` reads `GameConstants.kVideoURL[currentVideoIndex]`, builds a `JSONObject` with "AutoPlay" and "AutoClose", and hands both to `FBG_YouTube.PlayVideo`. Its summary says the index must be within the bounds of `GameConstants.kVideoURL`, but nothing enforces that. A caller that passes a stale or negative index gets an out-of-range exception from the lookup. No friendly signal comes back.

The class already holds the pieces a safer flow needs, but they are not connected. `_currentVideoIndex` starts at -1 in `Init`, and `CurrentVideoIndex` exposes it with a plain getter and setter. `IsInternetAvailable` turns `Application.internetReachability` into a success or error callback. Nothing ties them to playback. Playing index 2 leaves `CurrentVideoIndex` at whatever it was before. A menu that wants to play "the next one" has to read the index, bound it against the URL list itself, write the index back, check connectivity, and only then call play. Each screen that does this can get the wrap-around or the connection check wrong.

I want a small, self-contained video API on the manager. It should validate an index against the list, select it, check the connection, and play. It should also offer current, next and previous navigation with wrap-around. The existing `PlayVideoWithParameters` stays exactly as it is, with the same signature, the same lookup and the same JSON fields. Current callers that pass a good index keep working and keep not touching `CurrentVideoIndex`, which the menu tests rely on when they set and read that property directly. Changing the old method to silently select the index or swallow bad input would alter its results. So the checked route is new, and the old one's summary points to it.

The bound has to come from the list itself. The file only ever indexes `kVideoURL`, so I won't assume whether it is an array or a list. I'll take its size through `System.Linq`'s `Count()`, which works on either and is cheap for both. That needs a new `using System.Linq;` next to the existing `using System;`. A `VideoCount` property wraps this. `IsValidVideoIndex(index)` is then simply `index >= 0 && index < VideoCount`, and `HasSelectedVideo` applies it to `_currentVideoIndex`.

The magic -1 deserves a name, because the new navigation has to recognise "nothing chosen yet". I'll add a public constant `NoVideoSelected` with the value -1 and use it in `Init`. The value stays -1, so tests that assert `CurrentVideoIndex` is -1 after start-up still hold. I'll update the `Init` comment to mention the constant and the checked play calls.

The core method is `TryPlayVideo(videoIndex, autoPlay, autoClose, successCallbackHandler, errorCallbackHandler)`, returning a bool. An invalid index returns false straight away. It does not change the selection and calls neither handler, because that is a programming error, not a network condition. A valid index becomes `_currentVideoIndex` first. Then, with no connection, the error handler runs and the method returns false. With a connection, it delegates to `PlayVideoWithParameters`, runs the success handler and returns true. The index is selected even when offline, so a retry button can call the current-video variant and get the same video. The handler contract matches `IsInternetAvailable`: a null handler is skipped, and the handler runs synchronously before the method returns.

I considered building `TryPlayVideo` on top of `IsInternetAvailable` with lambdas. But then the bool result would have to be captured out of a closure, and the order of play and callback would blur. Instead I'll pull the reachability switch into a private `HasInternetConnection()` that returns true for `ReachableViaLocalAreaNetwork` and `ReachableViaCarrierDataNetwork` and false otherwise. `IsInternetAvailable` then becomes an if/else over that result. Its behaviour is identical: the same two reachability values lead to success, everything else leads to the error handler, and the null checks stay. Its summary therefore remains true. Both routes now share one definition of "online".

Navigation sits on a single private helper, `GetAdjacentVideoIndex(step)`. If the list is empty, it returns `NoVideoSelected`, which `TryPlayVideo` rejects. If nothing is selected yet, a forward step starts at 0 and a backward step starts at the last entry, which feels natural for next and previous buttons. Otherwise it wraps with `((_currentVideoIndex + step) % count + count) % count`. The extra `+ count` keeps the result non-negative, because C#'s `%` takes the sign of the dividend. `PlayNextVideo` and `PlayPreviousVideo` pass 1 and -1. `PlayCurrentVideo` just retries `_currentVideoIndex`, which is rejected while it is still -1. A `ClearVideoSelection` method resets to `NoVideoSelected`, so a menu can forget the choice when it closes.

Here are concrete values, assuming four URLs in the list. Today, `PlayVideoWithParameters(4, true, true)` fails on the index lookup, and `PlayVideoWithParameters(2, true, true)` plays but leaves `CurrentVideoIndex` at -1. With the new calls, `TryPlayVideo(4, ...)` returns false and changes nothing. `TryPlayVideo(2, ...)` while online sets the index to 2, plays, and returns true. With no selection, `PlayNextVideo` selects 0 and `PlayPreviousVideo` selects 3. From index 3, next gives (4 % 4 + 4) % 4 = 0. From index 0, previous gives (-1 % 4 + 4) % 4 = 3.

Offline, `TryPlayVideo(1, ...)` sets the index to 1, calls the error handler, and returns false. A later `PlayCurrentVideo` while online plays index 1 without the caller having to remember it. I think that is the behaviour a "no connection, try again" dialog wants.

There are a few edge cases. A caller can still assign any integer through the `CurrentVideoIndex` setter, because tests assign 3 and 0 directly and the setter must stay unconstrained. So the navigation helper treats an out-of-range stored index like "no selection" through `HasSelectedVideo`, rather than wrapping from garbage. A stored index of 9 with four entries makes next start from 0, not from 10 % 4. Nothing here touches ads, purchases, audio, `lastTransition` or the transition state, so `Init`'s ordering and the pause-save behaviour are unaffected. The top-of-file summary gains a sentence about the checked video calls, so it stays accurate.

Tests should cover several points. `VideoCount` should equal the list size. `IsValidVideoIndex` should reject -1 and `VideoCount` and accept 0 and `VideoCount - 1`. `TryPlayVideo` with an out-of-range index should return false, call no handler, and leave `CurrentVideoIndex` untouched. Next and previous should wrap at both ends and start from 0 or the last entry when nothing is selected. `ClearVideoSelection` should restore -1. Connectivity depends on `Application.internetReachability`, which tests cannot easily force. The offline branch is therefore best checked on a device or where reachability can be controlled, asserting that the error handler runs and the index is still selected.

Finally, existing expectations hold. `CurrentVideoIndex` is still -1 after initialisation. `PlayVideoWithParameters` behaves exactly as before. `IsInternetAvailable` calls the same handler for each reachability state. Callers that ignore the new methods see no difference at all.

@@ -4,12 +4,15 @@
  * audio, sets up promotions and video ads, and, on most platforms, shows a banner after a delay.
  * Game data is saved whenever the app is paused. Callers set the transition state before a scene
  * loads, because level data loads only when that state is fromStartMenu.
+ * Walkthrough videos can also be played through checked calls that validate the index against
+ * the video list, check the connection and keep CurrentVideoIndex in step with what is playing.
  */
 using UnityEngine;
 
 namespace EscapeEngine
 {
     using System;
+    using System.Linq;
     using FBG;
     using Boomlagoon.JSON;
     using System.Collections.Generic;
@@ -28,6 +31,11 @@
         public Dictionary<TransitionMenuType, string> lastTransition;
         
         private int _currentVideoIndex;
+        
+        /// <summary>
+        /// Value of CurrentVideoIndex while no video has been chosen.
+        /// </summary>
+        public const int NoVideoSelected = -1;
         private GameTransitionState _currentTransitionState;
         
         public PurchaseHelper PurchaseHelper
@@ -68,10 +76,30 @@
             }
         }
         
+        /// <summary>
+        /// Index of the selected video in GameConstants.kVideoURL, or NoVideoSelected. The setter
+        /// does not check bounds; the checked play calls update it only with valid indexes.
+        /// </summary>
         public int CurrentVideoIndex
         {
             get { return _currentVideoIndex; }
             set { _currentVideoIndex = value; }
+        }
+        
+        /// <summary>
+        /// Number of entries in GameConstants.kVideoURL, the upper bound for any video index.
+        /// </summary>
+        public int VideoCount
+        {
+            get { return GameConstants.kVideoURL.Count(); }
+        }
+        
+        /// <summary>
+        /// True when CurrentVideoIndex points at an entry of GameConstants.kVideoURL.
+        /// </summary>
+        public bool HasSelectedVideo
+        {
+            get { return IsValidVideoIndex(_currentVideoIndex); }
         }
         
         public GameTransitionState CurrentTransitionState
@@ -135,9 +163,9 @@
             lastTransition.Add(TransitionMenuType.transition_Walkthroughs, "StartMenu");
             lastTransition.Add(TransitionMenuType.transition_WatchVideo, "StartMenu");
             lastTransition.Add(TransitionMenuType.transition_MoreGamesAndroid, "StartMenu");
-            // Set to -1 before any video is chosen; callers assign a real index through
-            // CurrentVideoIndex.
-            _currentVideoIndex = -1;
+            // Set to NoVideoSelected (-1) before any video is chosen; callers assign a real index
+            // through CurrentVideoIndex or through the checked video play calls.
+            _currentVideoIndex = NoVideoSelected;
 
             // The check reads the platform from the promotion settings, not
             // GameConstants.CurrentPlatform.
@@ -223,7 +251,8 @@
         
         /// <summary>
         /// currentVideoIndex must be within the bounds of GameConstants.kVideoURL. AutoPlay and
-        /// AutoClose travel as JSON fields alongside the URL.
+        /// AutoClose travel as JSON fields alongside the URL. This call neither checks the index
+        /// nor the connection and leaves CurrentVideoIndex as it is; TryPlayVideo does all three.
         /// </summary>
         public void PlayVideoWithParameters(int currentVideoIndex,bool autoPlay,bool autoClose)
         {
@@ -235,23 +264,123 @@
         }
         
         /// <summary>
+        /// True when index points at an entry of GameConstants.kVideoURL.
+        /// </summary>
+        public bool IsValidVideoIndex(int index)
+        {
+            return index >= 0 && index < VideoCount;
+        }
+        
+        /// <summary>
+        /// An index outside GameConstants.kVideoURL returns false without changing the selection
+        /// or calling either handler. Otherwise the index becomes CurrentVideoIndex; with a LAN or
+        /// carrier data connection the video plays, the success handler runs and true is returned,
+        /// and without one the error handler runs and false is returned. Each handler is skipped
+        /// when it is null and runs synchronously before this method returns.
+        /// </summary>
+        public bool TryPlayVideo(int videoIndex,bool autoPlay,bool autoClose,System.Action successCallbackHandler,System.Action errorCallbackHandler)
+        {
+            if(!IsValidVideoIndex(videoIndex))
+            {
+                return false;
+            }
+            
+            // Selected even when offline, so a retry through PlayCurrentVideo plays the same video.
+            _currentVideoIndex = videoIndex;
+            
+            if(!HasInternetConnection())
+            {
+                if(errorCallbackHandler != null) errorCallbackHandler();
+                return false;
+            }
+            
+            PlayVideoWithParameters(videoIndex,autoPlay,autoClose);
+            if(successCallbackHandler != null) successCallbackHandler();
+            return true;
+        }
+        
+        /// <summary>
+        /// Plays CurrentVideoIndex again. Returns false without calling either handler while no
+        /// valid video is selected.
+        /// </summary>
+        public bool PlayCurrentVideo(bool autoPlay,bool autoClose,System.Action successCallbackHandler,System.Action errorCallbackHandler)
+        {
+            return TryPlayVideo(_currentVideoIndex,autoPlay,autoClose,successCallbackHandler,errorCallbackHandler);
+        }
+        
+        /// <summary>
+        /// Plays the video after CurrentVideoIndex, wrapping from the last entry to the first.
+        /// Starts at the first entry while no valid video is selected.
+        /// </summary>
+        public bool PlayNextVideo(bool autoPlay,bool autoClose,System.Action successCallbackHandler,System.Action errorCallbackHandler)
+        {
+            return TryPlayVideo(GetAdjacentVideoIndex(1),autoPlay,autoClose,successCallbackHandler,errorCallbackHandler);
+        }
+        
+        /// <summary>
+        /// Plays the video before CurrentVideoIndex, wrapping from the first entry to the last.
+        /// Starts at the last entry while no valid video is selected.
+        /// </summary>
+        public bool PlayPreviousVideo(bool autoPlay,bool autoClose,System.Action successCallbackHandler,System.Action errorCallbackHandler)
+        {
+            return TryPlayVideo(GetAdjacentVideoIndex(-1),autoPlay,autoClose,successCallbackHandler,errorCallbackHandler);
+        }
+        
+        /// <summary>
+        /// Forgets the selected video, setting CurrentVideoIndex back to NoVideoSelected.
+        /// </summary>
+        public void ClearVideoSelection()
+        {
+            _currentVideoIndex = NoVideoSelected;
+        }
+        
+        private int GetAdjacentVideoIndex(int step)
+        {
+            int count = VideoCount;
+            if(count == 0)
+            {
+                return NoVideoSelected;
+            }
+            
+            if(!HasSelectedVideo)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            
+            // The extra count keeps the result non-negative, since % takes the sign of the dividend.
+            return ((_currentVideoIndex + step) % count + count) % count;
+        }
+        
+        /// <summary>
         /// A LAN or carrier data connection calls the success handler, and any other reachability
         /// calls the error handler. Each handler is skipped when it is null, and the handler runs
         /// synchronously before this method returns.
         /// </summary>
         public void IsInternetAvailable(System.Action successCallbackHandler,System.Action errorCallbackHandler)
         {
+            if(HasInternetConnection())
+            {
+                if(successCallbackHandler != null) successCallbackHandler();
+            }
+            else
+            {
+                if(errorCallbackHandler != null) errorCallbackHandler();
+            }
+        }
+        
+        /// <summary>
+        /// True for a LAN or carrier data connection, false for any other reachability.
+        /// </summary>
+        private bool HasInternetConnection()
+        {
             switch(Application.internetReachability)
             {
                 case NetworkReachability.ReachableViaLocalAreaNetwork:
-                    if(successCallbackHandler != null) successCallbackHandler();
-                    break;
+                    return true;
                 case NetworkReachability.ReachableViaCarrierDataNetwork:
-                    if(successCallbackHandler != null) successCallbackHandler();
-                    break;
+                    return true;
                 default:
-                    if(errorCallbackHandler != null) errorCallbackHandler();
-                    break;
+                    return false;
             }
         }
     }
